Elapsed time for a successful call is only written on the Debug exit line. With logging at Warn or Error, the usual choice for a running system, a call that takes far too long leaves no trace. Let users of the attribute set `SlowCallMilliseconds`, for example `[Log(SlowCallMilliseconds = 500)]`, so that a successful call lasting at least that long is also reported at Warn with its duration and the threshold. Left unset, zero or negative, it adds no new line. Measured durations, in every line that shows them, must also stop jumping when local time shifts for daylight saving.

The attribute already has the measurement it needs. OnEntry stores a start time in `args.State` regardless of log levels, and its comment says this is so timing works even when only Error is enabled. OnSuccess, however, only uses that start time inside the `logger.IsDebugEnabled` branch. A successful call that takes a minute and one that takes a millisecond therefore look the same once Debug is off: neither writes its duration. Turning Debug on to find the slow one means an exit line for every successful call to every method the attribute covers.

What is missing is a limit that marks a duration as worth reporting by itself. That limit differs between a lookup and a batch job, so it belongs on the attribute, where each use can set its own. A named attribute argument has to be a constant of a simple type, which rules out a `TimeSpan`, so I use an `int` property counting milliseconds, the unit the log lines already print. Its default of zero means off, and negative values mean off too, so every existing `[Log]` keeps the lines it has now.

I considered raising the existing exit line from Debug to Warn when the call is slow. That would take the line away from anyone who filters or pairs entry and exit lines at Debug, and it would give one message two levels. A separate Warn line leaves the exit line's text and level alone, and it can also state the threshold, which tells the reader why the line is there. With both levels enabled a slow call gets both lines, and I accept that.

The comparison is at least, not more than, so a limit of 500 includes a call measured at exactly 500 ms. It works on the unrounded value. A call of 499.6 ms prints as 500ms on the Debug line because of the `#0` format but does not trigger the warning. That is a small visual oddity, but comparing rounded numbers would move the limit by up to half a millisecond for no benefit.

The clock matters more once a number decides whether a warning appears. Both the start and the end are taken from `DateTime.Now`, which is local time and moves by an hour when daylight saving starts or ends. Today that only spoils a figure on a line that is written anyway. With a threshold it would produce false warnings for quick calls in spring and hide slow ones in autumn. So I switch the measurement to `DateTime.UtcNow`. Subtracting two `DateTime` values ignores their kind, so the start in OnEntry and the ends in OnSuccess and OnException have to move together; one left behind would be wrong by the whole UTC offset.

A `Stopwatch` timestamp would also survive manual clock corrections, but it would put a different type in `args.State`. The state probably belongs to this aspect alone, yet keeping a `DateTime` there avoids having to depend on that. A clock correction in the middle of a call is rare enough to live with.

The elapsed calculation and its format are written out twice, once for success and once for failure, and the warning would make a third copy. I move the calculation into one private helper that returns a nullable number and the formatting into another. A missing start time gives null, which formats to an empty string as it does now, and a null compared with the threshold is false, so it never warns. OnSuccess measures once and uses that value for both lines, so they cannot show different durations for the same call.

A failed call needs no slow line of its own. The error message in OnException already carries the elapsed time, and Error ranks above Warn, so a configuration that lets warnings through normally lets that line through as well. A second line would only repeat the figure. The property's documentation says this, because someone who sets the threshold could otherwise expect a warning for failures too.

Take a method `Load` on a type `OrderService` with the limit at 500 and the logger at Warn, and a successful call of 612.4 ms. Under the present lines nothing is written on exit. Under the new ones the log gets "Slow call to method OrderService.Load (612ms), threshold 500ms". A call of 120 ms still writes nothing at that level. With Debug on, the 612.4 ms call also gets the usual exit line, ending in " (612ms)" as today.

For the clock, take a call of 200 ms that starts 100 ms before local time jumps forward an hour. The present subtraction gives 3600200 ms, which would pass any sensible limit; in UTC it gives 200 ms. In the other direction, the present code gives a negative duration for any call shorter than an hour, which could never reach a limit.

Tests should capture the log in memory and set `args.State` to a UTC time in the past, so no test has to sleep. They should pin down a Warn line for a start well beyond the limit, none for a recent start, none with the property unset or negative, and none when the state is null. One more should check that OnException with an old start writes only its Error line, with the duration in it. What still has to be checked is how the interceptor treats an attribute on an assembly together with one on a method: if both run, each applies its own limit.

@@ -1,7 +1,9 @@
 /*
  * Logs intercepted calls through an NLog logger named after the target type's full name. OnEntry
  * writes the method name at Debug and the arguments at Trace, then stores the start time in
- * args.State. OnSuccess and OnException read that time back to report elapsed milliseconds.
+ * args.State as UTC. OnSuccess and OnException read that time back to report elapsed
+ * milliseconds. When SlowCallMilliseconds is set, OnSuccess also writes a Warn line for a call
+ * that took at least that long.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,15 @@
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Interface)]
     public sealed class LogAttribute : OnMethodBoundaryAspectAttribute
     {
+        /// <summary>
+        /// Duration in milliseconds from which a successful call is also reported at Warn, whether
+        /// or not Debug is enabled. Zero (the default) or a negative value turns the report off.
+        /// </summary>
+        /// <remarks>
+        /// A failed call gets no such line, because its Error line already shows the elapsed time.
+        /// </remarks>
+        public int SlowCallMilliseconds { get; set; }
+
         public override void OnEntry(MethodExecutionArgs args)
         {
             var logger = GetLogger(args);
@@ -46,8 +57,9 @@
                 }
             }
 
-            // Set whatever the log levels are, so timing works even when only Error is enabled.
-            args.State = DateTime.Now;
+            // Set whatever the log levels are, so timing works even when only Warn or Error is
+            // enabled. UTC is used because local time jumps when daylight saving starts or ends.
+            args.State = DateTime.UtcNow;
         }
 
         public override void OnSuccess(MethodExecutionArgs args)
@@ -56,13 +68,26 @@
             if (logger == null)
                 return;
 
+            // Measured once, so the Debug and Warn lines show the same duration.
+            var elapsed = GetElapsedMilliseconds(args);
+
             if (logger.IsDebugEnabled)
             {
-                var now = DateTime.Now;
-                // Elapsed time is formatted with "#0", so 12.6 ms prints as " (13ms)"; a null
-                // State prints nothing.
                 logger.Debug(CultureInfo.InvariantCulture, "Exiting method {0}.{1} {2}", args.TargetType.Name, args.TargetMethod.Name,
-                    (args.State != null ? (now - (DateTime) args.State).TotalMilliseconds.ToString(" (#0ms)", CultureInfo.InvariantCulture) : string.Empty)
+                    FormatElapsed(elapsed)
+                    );
+            }
+
+            // A null elapsed time compares as false, so a call without a start time never warns.
+            if (SlowCallMilliseconds > 0 && elapsed >= SlowCallMilliseconds && logger.IsWarnEnabled)
+            {
+                logger.Warn(
+                    CultureInfo.InvariantCulture,
+                    "Slow call to method {0}.{1}{2}, threshold {3}ms",
+                    args.TargetType.Name,
+                    args.TargetMethod.Name,
+                    FormatElapsed(elapsed),
+                    SlowCallMilliseconds
                     );
             }
 
@@ -86,13 +111,12 @@
 
             if (logger.IsErrorEnabled)
             {
-                var now = DateTime.Now;
                 logger.ErrorException(string.Format(
                     CultureInfo.InvariantCulture,
                     "Error in method {0}.{1} {2}",
                     args.TargetType.Name,
                     args.TargetMethod.Name,
-                    (args.State != null ? (now - (DateTime)args.State).TotalMilliseconds.ToString(" (#0ms)", CultureInfo.InvariantCulture) : string.Empty)
+                    FormatElapsed(GetElapsedMilliseconds(args))
                     ), args.Exception);
             }
         }
@@ -104,5 +128,25 @@
         {
             return LogManager.GetLogger(args.TargetType.FullName);
         }
+
+        /// <summary>
+        /// Milliseconds since OnEntry stored its UTC start time, or null when there is none.
+        /// </summary>
+        private static double? GetElapsedMilliseconds(MethodExecutionArgs args)
+        {
+            if (args.State == null)
+                return null;
+
+            return (DateTime.UtcNow - (DateTime)args.State).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Elapsed time is formatted with "#0", so 12.6 ms prints as " (13ms)"; null prints
+        /// nothing.
+        /// </summary>
+        private static string FormatElapsed(double? elapsed)
+        {
+            return elapsed.HasValue ? elapsed.Value.ToString(" (#0ms)", CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
